Creating several placements that differ in only one location means repeating the folder, host, cluster and resource pool every time. Let Initialize-VcenterVmTemplateLibraryItemsCreatePlacementSpec take an existing placement spec through an optional -BaseSpec parameter. Explicitly passed locations should win, and the given spec must stay unchanged.

ProcessRecord always starts from a fresh VcenterVmTemplateLibraryItemsCreatePlacementSpec and copies onto it only the fields bound on this call. Whatever is not bound stays at the model default. That suits a placement built from nothing, but a caller who already holds a good placement and wants the same one on another cluster has to restate every other location, and a forgotten one is silently left at its default.

The per-field flags already say which locations the caller passed, so the natural fix is to put the base values on the new model before the flagged copies run. Explicit parameters then win without any change to those checks. Using the supplied object itself as the model would be shorter, but it would alter a spec the caller may still be using for another item, so I copy the four values into the new object instead. BaseSpec needs no flag of its own: null and absent mean the same thing, so a null check is enough and a plain auto-property will do.

Take a base with Folder "group-v3" and Cluster "domain-c8". Today the only way to move it to "domain-c9" is to pass both -Folder "group-v3" and -Cluster "domain-c9"; passing just -Cluster leaves Folder at its default. With the base supplied and only -Cluster "domain-c9" passed, the result has Folder "group-v3" and Cluster "domain-c9", and the base still says "domain-c8". Binding -Folder "" also counts as explicit, so it replaces the inherited folder with an empty string.

Without a base, the new block is skipped and the flagged copies work as before. A location unset on the base is copied as unset; that is probably identical to never assigning it, but it is worth checking against how the model serializes. Tests should pin down inheritance of all four fields, an override of each, an untouched base object, and a call without a base. The comments describing how fields reach the model also need to mention the base.

@@ -2,7 +2,8 @@
  * Builds the placement spec used when creating a template library item, from four optional
  * location strings. The steps are the same as for the check-out placement builder, but the output
  * model type differs and is the one taken by the create spec builder's Placement parameter.
- * Setters raise per-field flags, and ProcessRecord copies only flagged fields onto the model. The
+ * Setters raise per-field flags, and ProcessRecord copies only flagged fields onto the model, on
+ * top of the values of -BaseSpec if one is given; that parameter is particular to this builder. The
  * model's Validate then decides whether the object is written or the command fails.
  */
 namespace EvteTo.Sdk.vSphere.Model {
@@ -16,6 +17,10 @@
     [Alias(new string[] { "Initialize-VcenterVmTemplateLibraryItemsCreatePlacementSpec" })]
     [OutputType(new Type[]{typeof(EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCreatePlacementSpec)})]
     public class InitializeVcenterVmTemplateLibraryItemsCreatePlacementSpec : PSCmdlet {
+
+        // Optional spec to start from. Null and not bound mean the same, so it needs no flag.
+        [Parameter(Mandatory = false)]
+        public EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCreatePlacementSpec BaseSpec { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Folder { 
@@ -66,9 +71,16 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCreatePlacementSpec");
             var model = new EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsCreatePlacementSpec();
+            // The base is only read: its values go onto the new model, never the other way round.
+            if (this.BaseSpec != null){
+                model.Folder = this.BaseSpec.Folder;
+                model.Host = this.BaseSpec.Host;
+                model.Cluster = this.BaseSpec.Cluster;
+                model.ResourcePool = this.BaseSpec.ResourcePool;
+            }
             // Copying only bound fields means, for example, that passing just -Cluster produces a
-            // model with Cluster set and Folder, Host and ResourcePool left at their model
-            // defaults.
+            // model with Cluster set and Folder, Host and ResourcePool left at the values of
+            // -BaseSpec, or at their model defaults when there is no base.
             if (this._FolderSpecified){
                 model.Folder = this.Folder;
             }
